CabinetDropableControl always lets the user open its drop-down editor, and that editor changes the cabinet in place. A form that only wants to display a cabinet has no supported way to prevent this. Please add a ReadOnly property, off by default. While it is on, the drop button should look greyed out and the drop-down must not open by any route. If it is switched on while the drop-down is open, the drop-down should close. Code must still be able to assign Cabinet and SingleValue. Raise ReadOnlyChanged when the setting changes, so hosts can follow it.

The control is built around one toggle button: checking it opens the drop-down editor, unchecking it closes the drop-down. Nothing in that arrangement asks whether the user is allowed to edit. The comment at the top of ShowDropDown says the editor edits the cabinet in place, so opening the drop-down is already enough to put the object at risk. A host that wants to show a cabinet without offering it for change has no setting for that, and cancelling a change afterwards is awkward when the object itself has been altered.

The obvious workaround is to disable the whole control. That is blunt, because it takes away focus and interaction for everything the control does, and it would not even look right. The paint handler chooses between ButtonState.Pushed and ButtonState.Normal from the check state alone, so a disabled button is still drawn as if it were live. I want a setting that concerns editing only, and I want the button to show it.

I call the property ReadOnly, the usual Windows Forms word for this, and keep it in a boolean field that starts as false. Since false is the starting value, the constructor needs no extra work and existing users keep an enabled button and a working drop-down. I give the property a description, a category and a default value, so that a designer can present it properly and does not write it out when it is left off.

Hiding the button is the first alternative I consider. I reject it because visibility probably already carries a meaning in this control, tied to whether a cabinet or a single number is being shown. If two settings both wrote Visible, each would have to know about the other, and the last writer would win. Enabled is a separate switch, so ReadOnly can own it without interfering. The button also keeps its place on the right edge, so nothing shifts when the setting is toggled.

Disabling the button stops mouse and keyboard input, but it does not stop code. The check box field is internal, so other classes in the assembly can set its CheckState, and ShowDropDown is protected, so a derived class can call it directly. CabinetGridControl does derive from this class and serves as a DataGridView editing control, so that is a realistic route. The refusal therefore belongs in ShowDropDown itself, ahead of the creation of the CabinetUITypeEditor, where every attempt to open has to pass.

When ShowDropDown refuses, it also has to put the button back to Unchecked. Otherwise a button checked by code would stay checked with no drop-down behind it, and the next toggle would be out of step. Unchecking raises CheckStateChanged again and asks the service to close a drop-down that is not open. The existing flow probably does the same whenever the editor has already finished and the button is then unchecked, so I expect the service to tolerate it. I still keep the refusal inside the existing try block, so that it gets the same error handling as the rest of the method.

Switching ReadOnly on while the drop-down is open needs a decision. Leaving it open would let the user go on editing a control that claims to be read-only, so the setter unchecks the button, which closes the drop-down exactly as a click would. The field is set before that, so anything that tries to reopen the drop-down during the closing is already refused. Changes the editor has made to the cabinet by then are not rolled back; the setting governs what may happen next, and the control keeps no earlier copy to restore in this path.

For painting, take a button that is Unchecked. The present handler passes ButtonState.Normal to DrawComboButton, and with Checked it passes ButtonState.Pushed. With ReadOnly false the new handler gives those same two results. With ReadOnly true it passes ButtonState.Inactive in either case, which is the greyed combo arrow. I test the ReadOnly field and not the button's Enabled state, because the latter would also alter how the button looks whenever a parent is disabled, and that is not being asked for.

For opening, suppose code sets the button's CheckState to Checked. At present ShowDropDown goes straight on to create the editor. With ReadOnly false it still does. With ReadOnly true it sets the state back to Unchecked and returns before any editor exists, so the cabinet is never handed over for editing.

The setter does nothing when the value is unchanged, so ReadOnlyChanged fires once per real change; setting true twice gives one event. It fires last, when the button is already unchecked and disabled, or enabled again if the setting was turned off, so a subscriber sees a settled control. I also invalidate the button explicitly: if a parent is disabled, changing the button's own Enabled value may not cause a repaint, and the arrow would keep its old look. ReadOnly limits the user and not the program, so the property comment says that Cabinet and SingleValue can still be assigned from code.

Two comments become incomplete and have to follow. The class summary says that checking the button opens the editor, and the summary on the check handler says every click opens or closes the drop-down. Both need to mention the read-only case. One thing remains to be checked outside this class: if CabinetGridControl already declares a ReadOnly member of its own, the compiler will warn about hiding. That would not break it, but the two should then be reconciled.

A test should pin down the default first: ReadOnly is false and the button is enabled. Then, with ReadOnly true, setting the button to Checked should leave it Unchecked with no editor shown, and calling ShowDropDown from a small derived class should return at once. Turning ReadOnly off again should enable the button. Counting ReadOnlyChanged across true, true, false should give two. Closing an open drop-down is harder to automate and is probably best tried by hand on a form, with a timer that switches the setting on.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Shows a cabinet with a toggle button styled as a combo button. Checking it opens the
-	/// drop-down editor and unchecking it closes the drop-down.
+	/// drop-down editor and unchecking it closes the drop-down. While ReadOnly is set the button
+	/// is greyed out and the drop-down cannot be opened.
 	/// </summary>
 	public class CabinetDropableControl : Control
 	{
@@ -18,6 +19,13 @@
 		private EditorService _EditorService;
 		private Cabinet m_Cabinet;
 		private double m_singlevalue;
+		// Keeps the user from opening the editor; code may still assign the values.
+		private bool m_readonly;
+
+		/// <summary>
+		/// raised after ReadOnly has changed and the drop button has been brought in line with it
+		/// </summary>
+		public event EventHandler ReadOnlyChanged;
 
 		public event EventHandler ValueModified;
 		#region Constructor
@@ -49,7 +57,14 @@
 
 		private void _CheckBox_Paint (object sender, PaintEventArgs e)
 		{
-			ControlPaint.DrawComboButton (e.Graphics, _CheckBox.ClientRectangle, _CheckBox.CheckState == CheckState.Checked ? ButtonState.Pushed : ButtonState.Normal);
+			ButtonState state;
+			if (m_readonly)
+				state = ButtonState.Inactive;
+			else if (_CheckBox.CheckState == CheckState.Checked)
+				state = ButtonState.Pushed;
+			else
+				state = ButtonState.Normal;
+			ControlPaint.DrawComboButton (e.Graphics, _CheckBox.ClientRectangle, state);
 		}
 
 		public CabinetDropableControl()
@@ -98,7 +113,8 @@
 
 		#region Event handling
 		/// <summary>
-		/// everytime the drop button is clicked, we want to open/close the dropdown
+		/// everytime the drop button is clicked, we want to open/close the dropdown;
+		/// ShowDropDown itself refuses to open it while ReadOnly is set
 		/// </summary>
 		private void OnCheckStateChanged (object sender, EventArgs e)
 		{
@@ -114,6 +130,14 @@
 		protected void ShowDropDown ()
 		{
 			try {
+				// The button is disabled while read-only, but code can still check it or call this
+				// method directly. Put the button back so that it does not look dropped down.
+				if (m_readonly)
+				{
+					_CheckBox.CheckState = System.Windows.Forms.CheckState.Unchecked;
+					return;
+				}
+
 				// The editor edits the cabinet in place. Unchecking the button afterwards raises
 				// CheckStateChanged again, which closes the drop-down.
 				var editor = new CabinetUITypeEditor ();
@@ -159,6 +183,41 @@
 			}
 		}
 		#endregion Static Methods
+
+		#region Behavior
+		/// <summary>
+		/// When true the user can look at the value but cannot open the drop-down editor.
+		/// Cabinet and SingleValue can still be assigned from code.
+		/// </summary>
+		[Description ("Whether the user is kept from opening the drop-down editor."), Category ("Behavior"), DefaultValue (false)]
+		public bool ReadOnly
+		{
+			get
+			{
+				return m_readonly;
+			}
+			set
+			{
+				// Assigning the same value does nothing, so ReadOnlyChanged fires only on a change.
+				if (value != m_readonly)
+				{
+					m_readonly = value;
+					if (m_readonly)
+					{
+						// Closes the drop-down if it is open, just as a click on the button would.
+						_CheckBox.CheckState = CheckState.Unchecked;
+					}
+					_CheckBox.Enabled = !m_readonly;
+					// Changing Enabled may not repaint the button while a parent is disabled.
+					_CheckBox.Invalidate ();
+					if (ReadOnlyChanged != null)
+					{
+						ReadOnlyChanged (this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+		#endregion Behavior
 
 		public double SingleValue
 		{
